Every test here creates a uniquely named scan folder under the temp directory and never deletes it, so each run leaves files behind. The Optimize test also restores PATH with its own try/finally around one assertion, which is easy to get wrong as tests grow. Per-test cleanup should follow xUnit's usual setup and teardown pattern: the temp folder is removed and PATH is restored after every test, whether it passed or failed.

The class keeps a `root` field that is unique per instance, and the comment relies on xUnit making a new instance for each test. That half of the xUnit pattern is in place. The teardown half is missing. Each test writes files under `root` through `MakeFile`, and nothing deletes them. For example, after `FolderSizes_LargestFirstCountingSubfolders` runs, a folder named `scan-` plus a GUID stays in the temp directory with `small/a`, `big/deep/b` and `mid/c` inside it (100, 3000 and 2000 bytes). Every later run adds another such folder. The duplicate test leaves four 10000-byte files, and the Optimize test leaves a 200000-byte-talking script on disk.

The Optimize test uses a second, ad-hoc kind of cleanup. It reads PATH into a local, prepends the tool folder, and wraps only the timeout assertion in try/finally to put PATH back. This works, but it is a one-off idiom. Only that single statement is guarded, and anyone who later adds a step between setting PATH and the try would leave PATH changed for the rest of the run.

The idiomatic xUnit answer is to make the class `IDisposable`. xUnit calls `Dispose` after each test, including when an assertion throws, so both kinds of cleanup can live in one place. I capture PATH in a readonly field when the instance is created, before any test touches it. `Dispose` sets it back and then deletes `root` recursively if it exists. The Optimize test then builds its PATH from that field and simply asserts, with no try/finally. I thought about keeping the try/finally and only adding folder deletion. That would leave two different cleanup styles side by side, so I move PATH restoration into `Dispose` as well.

Some edge cases need checking. If PATH was unset at start, the captured value is null, and setting it back to null removes the variable again, which matches the starting state. Tests that never change PATH get it set to the value it already had, which does nothing. The `Directory.Exists` check covers any test that never calls `MakeFile`, so deletion does not throw for a missing folder. If the Optimize assertion times out, the background task may still be running when `Dispose` deletes the script. That was already possible after the old finally block, and on the Unix systems that can run the `#!/bin/sh` script, deleting a running script is allowed.

No check changes. The timeout assertion still compares `work` to the result of `Task.WhenAny(work, Task.Delay(30000))`, and the log assertion is untouched. Only where and when cleanup happens moves. Its comment changes so that it names `Dispose` as what restores PATH. On a timeout, PATH used to be restored in the finally block before the exception left the test. Now the exception leaves the test and `Dispose` restores PATH straight afterwards, before any other test in the class runs.

@@ -12,12 +12,29 @@
 using GarbageCleaner;
 using Xunit;
 
-public class ScannerTests
+public class ScannerTests : IDisposable
 {
     /// <summary>
     /// A unique root per instance, since xUnit creates a new instance for each test.
     /// </summary>
     private readonly string root = Path.Combine(Path.GetTempPath(), "scan-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// PATH as it was before the test, so that a test may change it freely.
+    /// </summary>
+    private readonly string originalPath = Environment.GetEnvironmentVariable("PATH");
+
+    /// <summary>
+    /// Runs after every test, passed or failed: puts PATH back and removes the temp root.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("PATH", originalPath);
+        if (Directory.Exists(root))
+        {
+            Directory.Delete(root, true);
+        }
+    }
 
     private string MakeFile(string relative, byte[] data)
     {
@@ -50,13 +67,11 @@
         // arguments to stderr.
         File.WriteAllText(tool, "#!/bin/sh\nyes 'pass 1: 10% optimized' 2>/dev/null | head -c 200000\necho \"defrag.exe $*\" >&2\n");
         Process.Start("chmod", "+x \"" + tool + "\"").WaitForExit();
-        string path = Environment.GetEnvironmentVariable("PATH");
-        Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(tool) + Path.PathSeparator + path);
+        Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(tool) + Path.PathSeparator + originalPath);
         var log = new List<string>();
         var work = Task.Run(() => DiskOptimizer.Optimize("C:", log.Add));
-        // Fails if Optimize does not return within 30 s. PATH is restored either way.
-        try { Assert.Same(work, await Task.WhenAny(work, Task.Delay(30000))); }
-        finally { Environment.SetEnvironmentVariable("PATH", path); }
+        // Fails if Optimize does not return within 30 s. Dispose restores PATH either way.
+        Assert.Same(work, await Task.WhenAny(work, Task.Delay(30000)));
         // After the first log line, only the stderr line and the exit code appear. None of the
         // stdout lines are logged.
         Assert.Equal(new[] { "defrag 输出: defrag.exe C: /O", "优化结束(退出码 0)" }, log.Skip(1));
